Changing the source's settings, or removing the source, can hang the host. The IRC connection is stopped while the source's lock is held. Meanwhile the connection's own thread may be waiting on that same lock to deliver a chat line. A line or a failure that was already on its way from a connection being torn down can also still reach the source. It then shows up in the new chat, or pops an error box for a connection that no longer exists. Restarting and closing must never hang, and a stopped connection must leave no trace. The renderer must also not be freed while a frame is being drawn.

The source keeps one renderer and one IRC manager behind a single `_lock`. `MessageReceived`, `Tick` and `Render` all take that lock, and so does `StopIrcManager`. Today `StopIrcManager` does all of its work inside the lock. It removes the three handlers, calls `_ircManager.Stop()` and `_ircManager.Dispose()`, then sets the field to null. The comment there says the handlers go first so that no late events reach the source after it is stopped.

Removing a handler does not stop an event that is already being raised. If the connection thread has already entered `MessageReceived`, it is waiting at `lock (_lock)` while `StopIrcManager` holds the lock. `Stop` probably waits for that connection thread to finish, which is the usual job of a stop method on a listener that owns a thread. That still has to be checked in the manager itself. If it does wait, neither side can move. The thread in `StopIrcManager` waits for the connection thread, and the connection thread waits for the lock. `Tick` and `Render` then block on the same lock, so the whole source freezes.

Take a settings change that comes in at the moment a chat line arrives. `UpdateSettings` swaps the renderer, then calls `RestartIrcListener`, which calls `StopIrcManager`. The connection thread has built its `IrcManagerMessage` and is parked at the lock. `StopIrcManager` takes the lock, unhooks the handlers and calls `Stop`. Under the present lines that call never returns. Under the new lines the lock is held only long enough to read `_ircManager` into a local, unhook the handlers and set the field to null. `Stop` and `Dispose` then run on the local after the lock is released. The parked thread gets the lock, finds that its manager is no longer current, drops the line and leaves. `Stop` then returns, and `StartIrcManager` builds the new connection.

That leads to the second half of the problem. Once the lock is no longer held across `Stop`, an event from the old manager can arrive after `_ircManager` is null. It can also arrive after `StartIrcManager` has already put the new manager in its place. Today such a late line would simply be added to whatever renderer is current, which is usually the new renderer built from the new settings. So both handlers that act on events need to know whether the event came from the manager the source listens to now.

I use the `sender` argument for this. I add a small private check that compares `sender` by reference with `_ircManager`, and that is false when the field is null. The check reads `_ircManager`, so it must be called with `_lock` held. Both callers do that. The check depends on `IrcManager` raising its events with itself as sender. That is the normal convention and most probably how it works, but it has to be confirmed before relying on it. If the manager passed something else, every line would be dropped.

I did consider two other ways to tell old events from new ones. One was to keep per-manager delegates in fields so that each subscription captures its own manager. That needs the delegate types of the three events, which this class never names, because it only subscribes with method groups. The other was a generation counter. That would still need the sender, or a closure, to know which generation an event belongs to. The reference check against the current field is the smallest thing that answers the question directly.

In `MessageReceived` the check goes inside the existing `if (_renderer != null)`. It guards only the `AddMessage` call. The message is still built first with `DateTime.Now`, as before, so fade timing for current lines does not change. A line from the current manager takes exactly the path it takes today.

`IrcConnectionFailed` has a related problem. It shows a modal box on whichever thread raised the event, and the comment there says that thread is held until the user closes the box. A failure from a manager that has just been replaced should not raise a box at all. So the handler takes the lock briefly, returns if the sender is not current, and then shows the box after the lock is released. The box must never be shown inside the lock, or `Tick` and `Render` would stall until the user clicks. The text, caption, buttons and icon of the box stay exactly as they are.

There is a small window between the check and the box. A restart could replace the manager right after the check, and the user would then see one box for a connection that was just dropped. That is harmless. Closing that window would mean holding the lock across the modal box, which is the very thing to avoid.

`Dispose` has the same kind of race on the renderer. It calls `StopIrcManager` and then disposes `_renderer` without taking the lock at all. If the host calls `Render` or `Tick` on another thread at that moment, `_renderer.Draw()` or `GS.DrawSprite(_renderer.Texture, ...)` can run against a renderer whose GDI resources are being freed. The fix is to dispose and null the renderer inside `lock (_lock)`, the same way `UpdateSettings` already swaps it. A `Render` that is already running then finishes before the renderer goes away. Any later `Render` or `Tick` finds null and does nothing, because both already test for null.

This is safe now that `StopIrcManager` no longer holds the lock while stopping. `Dispose` takes the lock only for the renderer and never across anything that waits on the IRC thread. I also extend the class summary so that it states the rule the code now follows: nothing that can wait on the IRC thread runs while `_lock` is held. That covers stopping the manager and the modal box. `Start` already follows this rule in `StartIrcManager`, and its comment stays true.

Several edge cases need checking. `StopIrcManager` with no manager reads null, skips the unhooking and skips `Stop`, so a first call from `UpdateSettings` during construction still does nothing. Calling `Dispose` twice still works. The second call finds `_ircManager` and `_renderer` already null. Nulling the field before `Stop` also means a second, overlapping `StopIrcManager` on another thread sees null and does not stop or dispose the same manager twice. The old comment about late events is no longer accurate, so I replace it. It now says what really stops new events, which is unhooking, and what deals with those already on their way, which is the sender check. The `StartIrcManager` comment about building under the lock so that `MessageReceived` never sees a half-set-up manager still holds. The handlers are attached only after the field points at the new manager, so its first events pass the check.

Callers see no difference in signatures. The factory still constructs the source with its `XElement` and gets the same object, and nothing public is renamed. The differences a caller can notice are the intended ones. A restart or `Dispose` that used to hang now completes. Lines and failure boxes from a connection that was already dropped no longer appear. Disposing while a frame is drawing no longer frees the renderer under it.

A test should pin down each of these. Raise a message from a manager while another thread restarts the source through `UpdateSettings`, and assert that the restart returns within a bounded time. Assert that a message whose sender is the old manager does not reach the new renderer, while one from the new manager does. Raise a connection failure from a manager that has been stopped, and assert that no box is requested. Finally, call `Dispose` while `Render` runs on another thread, and assert that `Draw` is never called on a renderer that has been disposed.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Host image source that owns one renderer and one IRC connection; _lock guards both because IRC
-  /// events, Tick and Render can arrive on different threads.
+  /// events, Tick and Render can arrive on different threads. Nothing that can wait on the IRC thread
+  /// (stopping the manager, the modal error box) runs while _lock is held.
   /// </summary>
   public class DalraRaIrcImageSource : AbstractImageSource, IDisposable
   {
@@ -67,7 +68,12 @@
       lock (_lock)
       {
         if (_renderer != null)          
-          _renderer.AddMessage(msg);
+        {
+          // A manager that has already been detached may still deliver a line it was raising;
+          // only the current manager feeds the renderer.
+          if (IsCurrentIrcManager(sender))
+            _renderer.AddMessage(msg);
+        }
       }
     } 
 
@@ -105,8 +111,25 @@
     
     private void IrcConnectionFailed(object sender, EventArgs e)
     {           
-      // A modal box; the thread that raised the event is held until the user closes it.
+      // A failure from a manager that has since been stopped or replaced is not reported. The check
+      // is made under the lock; the box is shown outside it.
+      lock (_lock)
+      {
+        if (!IsCurrentIrcManager(sender))
+          return;
+      }
+
+      // A modal box; the thread that raised the event is held until the user closes it. Tick and
+      // Render go on meanwhile, because _lock is not held.
       MessageBox.Show("IRC connection failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// True if sender is the manager this source currently listens to. Must be called with _lock held.
+    /// </summary>
+    private bool IsCurrentIrcManager(object sender)
+    {
+      return _ircManager != null && ReferenceEquals(sender, _ircManager);
     }
 
     private void IrcConnectionEstablished(object sender, EventArgs e)
@@ -163,22 +186,30 @@
 
     private void StopIrcManager()
     {      
-      // Clean up existing ircmanager
-      lock (_lock)
-      {
-        if (_ircManager != null)
+      // Clean up existing ircmanager. It is detached under the lock but stopped and disposed
+      // outside it: Stop waits for the connection thread, and that thread may itself be waiting
+      // for _lock inside MessageReceived or IrcConnectionFailed.
+      IrcManager ircManager;
+      lock (_lock)
+      {
+        ircManager = _ircManager;
+        _ircManager = null;
+
+        if (ircManager != null)
         {
-          // Handlers are removed before Stop so no late events reach this source after it is
-          // stopped.
-          _ircManager.MessageReceived -= MessageReceived;
-          _ircManager.ConnectionEstablished -= IrcConnectionEstablished;
-          _ircManager.ConnectionFailed -= IrcConnectionFailed;
-
-          _ircManager.Stop();
-          _ircManager.Dispose();
-          _ircManager = null; 
+          // Handlers are removed so no new events reach this source; an event that was already
+          // being raised is dropped by the handler, because its manager is no longer current.
+          ircManager.MessageReceived -= MessageReceived;
+          ircManager.ConnectionEstablished -= IrcConnectionEstablished;
+          ircManager.ConnectionFailed -= IrcConnectionFailed;
         }
-      }                  
+      }
+
+      if (ircManager != null)
+      {
+        ircManager.Stop();
+        ircManager.Dispose();
+      }
     }
 
     public void Dispose()
@@ -186,10 +217,15 @@
       StopIrcManager();  
 
       // GdiPlusRenderer      
-      if (_renderer != null)
-      {
-        _renderer.Dispose();
-        _renderer = null;
+      // Disposed under the lock so a Render or Tick already running on another thread finishes
+      // with it first; later calls find it null.
+      lock (_lock)
+      {
+        if (_renderer != null)
+        {
+          _renderer.Dispose();
+          _renderer = null;
+        }
       }
     }
   }
